The Marcas page keys its records by date, employee and shift, but the tests barely check that all three parts count. The only failed key lookup asks for a different day, so a page that ignored the employee or the shift when looking up a key would still pass. Please cover lookups that miss in just one part of the key, for each part. Also check that records differing in a single part are read separately, and that changing or deleting one leaves the others as they were. Existing checks must stay, and the page itself does not change.

A mark is identified by three values together: MARFECHA, FUNID and MARNROJORN. The lookups in these tests always send all three, but sending them is not the same as proving that each one matters. In the test about refused keys and values, the one lookup expected to fail asks for 13/03/25, employee 52001, shift 1, while the stored record is 12/03/25, 52001, 1. Only the day differs, so only the day is proven to take part in the search.

A concrete case shows the hole. Suppose the page searched by date and shift and forgot the employee. The present lookup of 13/03/25, 52001, 1 would still answer "No se encontró la clave", and the test would pass. If it also asks for 12/03/25, 52002, 1, that faulty page finds the record of 52001, no such message appears, and the assertion fails. In the same way 12/03/25, 52001, 2 exposes a search that drops the shift. That key is safe to expect as missing, because the insert for shift 2 just above it uses entry hour 100 and is refused with "Número inválido".

So I turn that single lookup into a loop over three keys, each one part away from the stored record. Each round opens its own page and posts EFIRST. before asking. I could reuse one browser for all three, but I do not know for certain what state the form is left in after a failed lookup, and the comment in the change-and-delete test says a stored record has to be on screen for the key to be looked up. A fresh page per key keeps each round independent, at the cost of a few more requests. The checks after it, that only "1 9.00 antes" survives on 12/03/25 and that 13/03/25 is empty, still hold, since a lookup should store nothing.

Misses alone are not enough: a page can refuse absent keys properly and still load or write the wrong neighbour. For that I want a separate test with four records on days the other tests probably leave alone: a base at 24/03/25, 52001, 1, and three more that each differ from it in one part. Every record gets its own entry hour and its own marks text, so a mix-up shows which neighbour was taken. Looking up 24/03/25, 52002, 1 must show "12,00 func"; if the employee were ignored, it could show "10,00 base" instead.

I look the base up last, so it is the record on screen when the change is posted. After its marks become "cambio", the stored rows should read "1 10.00 cambio" and "2 13.00 jorn" for 52001 on that day, with "1 12.00 func" for 52002 and "1 11.00 fecha" on 25/03/25 untouched. After the deletion only the base row should be gone. I check all three groups after both steps, because an update or delete with too wide a condition is exactly what would hit a neighbour, and looking at the base alone would not reveal it.

The entry hours are all two digits on purpose. The existing lookup already expects "13,50" on the page, so "10,00" to "13,00" follow the same shape, and I avoid assuming how a one-digit hour is padded on screen. The stored form goes through Rows, which formats with a point and two decimals, hence "10.00" there.

These lookups would repeat the three field names each time, and that triple already stands in three tests. I give it one small helper, Lookup, next to Post, which takes the browser and the three key values and returns the decoded response. It posts EGET. with the same fields, so the two existing successful lookups, for 10/03/25 and 20/06/25, send what they send today. I keep EFIRST. out of it, because the navigation test compares the first key between EFIRST. and the lookup.

I considered widening the change-and-delete test instead of adding one, but it reads as a single record's life and extra neighbours would blur it. One thing remains to be checked: the new dates should not disturb the navigation test. It takes the first key from the table through EdgeKey, and its own two records share a day and employee that the new test does not use, so it should be unaffected.

@@ -61,6 +61,9 @@
 
 		static string Post(PageHost.Browser b, string eventName, params (string, string)[] changes) => WebUtility.HtmlDecode(b.Post(eventName, changes));
 
+		// Looks a record up by its whole key; a stored record must already be on screen.
+		static string Lookup(PageHost.Browser b, string fecha, int funId, int jorn) => Post(b, "EGET.", ("MARFECHA", fecha), ("FUNID", funId.ToString()), ("MARNROJORN", jorn.ToString()));
+
 		/// <summary>
 		/// Joins the three key fields as shown on the page, separated by spaces, for comparison
 		/// with EdgeKey.
@@ -92,7 +95,7 @@
 			Assert.Equal(new[] { "1 8.30 0830 1200", "2 13.50 1330 1800" }, Rows("10/03/25", 52001));
 			var b = Page();
 			b.Post("EFIRST."); // a stored record on screen: the key can be looked up
-			b.Post("EGET.", ("MARFECHA", "10/03/25"), ("FUNID", "52001"), ("MARNROJORN", "2"));
+			Lookup(b, "10/03/25", 52001, 2);
 			// The page shows the hour with a comma and two decimals.
 			Assert.Equal("13,50 1330 1800", b.Field("MARHING1") + " " + b.Field("MMARCAS"));
 			Assert.Contains("Los datos se modificaron correctamente", Post(b, "EENTER.", ("MARHING1", "14"), ("MMARCAS", "1400 1800")));
@@ -111,7 +114,7 @@
 			// Other tests store marks too, so the first key is taken from the table rather than
 			// from this test's rows.
 			Assert.Equal(EdgeKey("ASC"), Key(b));
-			b.Post("EGET.", ("MARFECHA", "20/06/25"), ("FUNID", "52002"), ("MARNROJORN", "1"));
+			Lookup(b, "20/06/25", 52002, 1);
 			b.Post("ENEXT.");
 			Assert.Equal("20/06/25 52002 2", Key(b));
 			// Moving loads the whole record, not only the key: entry 15 shows as 15,00.
@@ -149,12 +152,42 @@
 			Assert.Contains("El registro ya existe", Insert("12/03/25", 52001, 1, "10", "otra"));
 			// An entry hour of 100 is outside the field's range.
 			Assert.Contains("Número inválido", Insert("12/03/25", 52001, 2, "100", "fuera de rango"));
-			var b = Page();
-			b.Post("EFIRST.");
-			Assert.Contains("No se encontró la clave", Post(b, "EGET.", ("MARFECHA", "13/03/25"), ("FUNID", "52001"), ("MARNROJORN", "1")));
+			// Each key misses the stored record in one part only: the day, the employee or the shift.
+			foreach (var (fecha, funId, jorn) in new[] { ("13/03/25", 52001, 1), ("12/03/25", 52002, 1), ("12/03/25", 52001, 2) })
+			{
+				var b = Page();
+				b.Post("EFIRST.");
+				Assert.Contains("No se encontró la clave", Lookup(b, fecha, funId, jorn));
+			}
 			// Only the first record survives, because the duplicate did not overwrite its hour 9.
 			Assert.Equal(new[] { "1 9.00 antes" }, Rows("12/03/25", 52001));
 			Assert.Empty(Rows("13/03/25", 52001));
+		}
+
+		[Fact]
+		public void EachPartOfTheKeyTellsRecordsApart()
+		{
+			Insert("24/03/25", 52001, 1, "10", "base");
+			// Each of these differs from the first in one part of the key only.
+			Insert("25/03/25", 52001, 1, "11", "fecha");
+			Insert("24/03/25", 52002, 1, "12", "func");
+			Insert("24/03/25", 52001, 2, "13", "jorn");
+			var b = Page();
+			b.Post("EFIRST.");
+			// The base record comes last, so it is the one on screen for the change and the deletion.
+			foreach (var (fecha, funId, jorn, shown) in new[] { ("25/03/25", 52001, 1, "11,00 fecha"), ("24/03/25", 52002, 1, "12,00 func"), ("24/03/25", 52001, 2, "13,00 jorn"), ("24/03/25", 52001, 1, "10,00 base") })
+			{
+				Lookup(b, fecha, funId, jorn);
+				Assert.Equal(shown, b.Field("MARHING1") + " " + b.Field("MMARCAS"));
+			}
+			Assert.Contains("Los datos se modificaron correctamente", Post(b, "EENTER.", ("MMARCAS", "cambio")));
+			Assert.Equal(new[] { "1 10.00 cambio", "2 13.00 jorn" }, Rows("24/03/25", 52001));
+			Assert.Equal(new[] { "1 12.00 func" }, Rows("24/03/25", 52002));
+			Assert.Equal(new[] { "1 11.00 fecha" }, Rows("25/03/25", 52001));
+			Assert.Contains("Los datos se eliminaron correctamente", Post(b, "EDELETE."));
+			Assert.Equal(new[] { "2 13.00 jorn" }, Rows("24/03/25", 52001));
+			Assert.Equal(new[] { "1 12.00 func" }, Rows("24/03/25", 52002));
+			Assert.Equal(new[] { "1 11.00 fecha" }, Rows("25/03/25", 52001));
 		}
 
 		[Fact]
